The six-dial kitchen lock depends entirely on Inspector wiring: six dial buttons, ten digit sprites and the rooms panel. If any of these is missing or short, pressing a dial or entering the right code throws a bare Unity exception that names neither the dial nor the missing piece. Wiring mistakes should be reported clearly, naming what is wrong, and a broken dial picture should not stop the lock from working.

Right now `Start` only resets the six entries of `buttonNumber` to 0 and checks nothing. `ChangeButtonNumber` increments and wraps the digit, then runs `boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]]` in a single expression. `boxButton` and `boxPicture` are public arrays that the Inspector can resize. If `boxButton` has fewer than six entries, an entry is empty, the button has no `Image`, or `boxPicture` has fewer than ten sprites, that line throws an IndexOutOfRangeException or a NullReferenceException. The log then points at the line and not at the dial or asset that is missing. `PanelRooms` has the same weakness: an unassigned panel only shows up when the player enters the correct code and the panel move throws.

I want two layers. The first is a one-time check at the end of `Start`. It compares `boxButton.Length` with `buttonNumber.Length`, which is six, requires at least ten sprites in `boxPicture`, and requires `PanelRooms` to be assigned. Each problem is logged through `Debug.LogError` with `this` as context, so clicking the message in the console selects the broken object. The second is in `ChangeButtonNumber`, where the single chained expression becomes three checks. Each one logs a message and then returns, the first two naming the dial as `buttonNo + 1`, to match `PushBotton1` to `PushBotton6`. I considered throwing a more descriptive exception, but that would still stop the handler for a problem that only affects a picture. Logging and returning lets the lock keep working.

The digit increment and wrap stay ahead of the checks, so `buttonNumber` always moves even when the sprite cannot be shown, and `AnswerButton` still judges the real digits. This makes the doc comment's claim that the picture always follows the stored digit untrue for a miswired dial, so I reword that comment to describe the fallback. The null tests on `GameObject` and `Image` use Unity's overloaded `==`, so destroyed objects and missing components are caught as well. A null element inside `boxPicture` is not treated as an error, because assigning a null sprite is legal and does not throw. Properly wired scenes log nothing and behave exactly as before.

Take dial 6 with a `boxPicture` of only eight sprites, sitting at digit 7. On the next press the digit becomes 8. Today, `boxPicture[8]` then throws an IndexOutOfRangeException with the digit already changed. With the checks, the press logs "KitchenBox2Answer: boxPicture has no sprite for digit 8.", the dial keeps 8, and the player can carry on. `Start` has also already reported the short array once. In a second case, `boxButton[2]` is empty and the player presses `PushBotton3`. Today that is a NullReferenceException. With the checks, the press logs "dial 3 has no button assigned in boxButton." and the digit advances anyway.

A play-mode test should cover three things: a fully wired lock logs no errors; a shortened `boxPicture` produces the digit message while `buttonNumber` still advances; and entering 1, 1, 3, 5, 2, 8 with flag 114 set still moves `PanelRooms` when its own dial sprites are broken.

@@ -40,6 +40,21 @@
         buttonNumber[3] = 0;
         buttonNumber[4] = 0;
         buttonNumber[5] = 0;
+
+        // The dials, sprites and panel are wired in the Inspector; report wiring mistakes here
+        // instead of failing later with an unexplained exception on the first press.
+        if (boxButton == null || boxButton.Length != buttonNumber.Length)
+        {
+            Debug.LogError("KitchenBox2Answer: boxButton needs " + buttonNumber.Length + " entries, one per dial.", this);
+        }
+        if (boxPicture == null || boxPicture.Length < 10)
+        {
+            Debug.LogError("KitchenBox2Answer: boxPicture needs 10 sprites, one per digit 0 to 9.", this);
+        }
+        if (PanelRooms == null)
+        {
+            Debug.LogError("KitchenBox2Answer: PanelRooms is not assigned, so the correct answer cannot open stage 67.", this);
+        }
     }
 
     // Update is called once per frame
@@ -81,8 +96,9 @@
 
     /// <summary>
     /// Increments and wraps. For example, a dial at 9 becomes 10, which is reset to 0, and sprite 0
-    /// is shown. The sprite is swapped on every press, so the picture always follows the stored
-    /// digit.
+    /// is shown. The sprite is swapped on every press, so the picture follows the stored digit. If
+    /// the dial's button, its Image or the digit's sprite is missing, the digit still changes and an
+    /// error naming the dial is logged instead.
     /// </summary>
     void ChangeButtonNumber(int buttonNo)
     {
@@ -91,7 +107,23 @@
         {
             buttonNumber[buttonNo] = 0;
         }
-        boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+        if (boxButton == null || buttonNo >= boxButton.Length || boxButton[buttonNo] == null)
+        {
+            Debug.LogError("KitchenBox2Answer: dial " + (buttonNo + 1) + " has no button assigned in boxButton.", this);
+            return;
+        }
+        Image image = boxButton[buttonNo].GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("KitchenBox2Answer: dial " + (buttonNo + 1) + " button has no Image component.", this);
+            return;
+        }
+        if (boxPicture == null || buttonNumber[buttonNo] >= boxPicture.Length)
+        {
+            Debug.LogError("KitchenBox2Answer: boxPicture has no sprite for digit " + buttonNumber[buttonNo] + ".", this);
+            return;
+        }
+        image.sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
     public void AnswerButton()
